A connection's progress is held only as a private number, so diagnostics elsewhere in the program cannot tell whether a connection is still in its handshake, connected or closing. Let code in the assembly get the current state in readable words, including for unlisted values.

QuicConnection keeps its progress in the int field state. The meaning of each number exists only in the summary comment above it: 0 idle, 1 connecting, 2 after Retry, 3 handshake, 4 connected, 5 closing, 7 closed. The field has no access modifier, so it is private. Other classes cannot read it, and that includes ConnectionForwarder and ServerConnection, which derive from QuicConnection. Even code inside the class that puts the field into a message gets a bare digit, which someone then has to look up in the comment.

I add an internal method, DescribeState, which turns the number into the words the comment already uses. Making the field itself internal would be shorter, but it would let other classes write to it and would spread the raw numbers further. An enum would be tidier in the long run, but the rest of the class probably compares and assigns state as an int, so changing its type reaches well beyond this need. A read-only method leaves the field and its type alone.

Two details matter. The list skips 6, and I don't want to invent a meaning for it, so any number without a name comes back as "state " followed by the number. The connection also has a sender thread, so state may change while it is being described. I copy it into a local first, so that the choice of branch and the number in the fallback text come from the same read. The answer is still only a snapshot, which is enough for diagnostics but not for deciding what to do next.

With state at 4, a message built from the field shows "4", while DescribeState returns "connected". With state at 6 it returns "state 6". A test should pin down all seven named values and one unnamed one. The words now live in two places, so the field's comment says that a new value belongs in both.

@@ -24,7 +24,8 @@
 		/// <summary>The connection's flow-control window.</summary>
 		FlowControlledConnection flowControl;
 		bool X;
-		/// <summary>State: 0 idle, 1 connecting, 2 after Retry, 3 handshake, 4 connected, 5 closing, 7 closed.</summary>
+		/// <summary>State: 0 idle, 1 connecting, 2 after Retry, 3 handshake, 4 connected, 5 closing, 7 closed.
+		/// DescribeState returns the same words; a new value belongs in both places.</summary>
 		int state;
 		System.Threading.Thread senderThread;
 		/// <summary>The probe the sender thread sends next: 0 none, 1 Initial, 2 Handshake, 3 application.</summary>
@@ -64,6 +65,21 @@
 		bool writeDirect;
 		/// <summary>Error code of a stream reset.</summary>
 		long resetErrorCode;
+
+		/// <summary>The current state in words, for diagnostics; a value without a name gives "state" and its number.</summary>
+		internal string DescribeState() {
+			int current = state;
+			switch (current) {
+				case 0: return "idle";
+				case 1: return "connecting";
+				case 2: return "after Retry";
+				case 3: return "handshake";
+				case 4: return "connected";
+				case 5: return "closing";
+				case 7: return "closed";
+				default: return "state " + current;
+			}
+		}
 	}
 
 	static partial class DictionaryUtil {
